The launcher can replace itself in the middle of a game download. The self-update looks for a running check, download or game only once, before it fetches version info and downloads the new launcher, which can take minutes. If the user starts an update or launches the game during that time, the launcher still swaps itself and shuts down. That abandons the download half-written, or drops the watch on the running game.

The swap should only happen when nothing is running. When it has to wait, the already verified file should be kept. The self-update should then be retried as soon as a download completes, rather than after the next watch interval.

Today `CheckSelfUpdateAsync` starts with one guard: it returns if `_selfBusy`, `_busy` or `Guard.GameRunning` is set. After that guard it awaits a lot. It awaits the HTTP request for the version JSON, a hash of the running executable through `Task.Run`, and then `DoSelfUpdateAsync`. That method awaits a download with a five-minute timeout and a second hash on a worker thread. Only then does it rename the running file to `.old`, copy the new one into place, start it and call `Application.Current.Shutdown()`. Every one of those awaits hands the UI thread back to the dispatcher. So the state the guard saw can be stale by the time the swap runs.

Here is one concrete case. The watch timer fires and the check passes because `_busy` is false. The server reports a version higher than `App.Version` and the hashes differ, so the launcher download starts. Thirty seconds later the user presses Update on a card. `CardAction` sets `_busy = true` and begins `DownloadAsync`. When the launcher download and hash check finish, the current code goes straight into the move, copy, `Process.Start` and `Shutdown`. The game download dies partway. `InstalledVersion` is never saved, and the folder holds a half-updated install. Pressing Play while the launcher downloads is just as bad. The game starts, `Guard.Watch` probably marks it as running, and then the launcher shuts down under it.

The cause is that the guard sits at the front of a long asynchronous sequence, while the action it protects comes at the very end. The fix is to test the same condition again at the point where it matters. That point is after the last await and before the first step of the swap. From that test to `Shutdown` the code only makes synchronous calls. On the UI thread, nothing else can then start a check, a download or a game between the test and the swap. That makes the re-check reliable rather than merely narrowing the window.

I thought about having the self-update set `_busy` for its whole duration, so that `CardAction` and `RefreshAsync` simply refuse to run. That would block the user from checking or downloading for up to five minutes on a background task they did not ask for. It also would not help with Play, because `CardAction` deliberately starts the game before it looks at `_busy`. I also thought about cancelling the game download when the swap is due, but that throws away the user's work to favour the launcher. Deferring the swap is the only choice that never interrupts what the user is doing.

The condition appears three times: at the entry of the check, at the start of `DoSelfUpdateAsync`, and just before the swap. So I am putting it in one small method. It computes `_busy || Guard.GameRunning`, stores the answer in a new `_selfDeferred` field and returns it. Storing the answer gives the rest of the program a memory of "a launcher update was wanted but had to wait." Storing false when nothing blocks also clears stale deferrals. One more point about the entry: if the entry check is skipped because `_selfBusy` is already set, the flag stays untouched. The running check will set it itself.

The check at the start of `DoSelfUpdateAsync` is not needed for correctness, because the final re-check covers it. But the manifest request before it awaited too. If work has started since the first look, it makes no sense to pull a whole executable over the network alongside a game download only to hold it back. So that case returns before the status line is touched or anything is fetched.

When the swap is held back after a successful download and hash check, the verified file should not be thrown away. The temp path is fixed, and the existing catch deletes it only on failure. The held-back path returns normally, so the file stays. On the next attempt, a new helper checks whether that file exists and already hashes to the server's value. If it does, the download is skipped entirely. If the server has since published a different build, the hash no longer matches and the file is downloaded again, overwriting the old one through `FileMode.Create`. The helper treats any error while hashing, such as a file locked by something else, as "not reusable." A hashing error therefore cannot turn into a failure message. The check right after a real download stays as it is, with the same exception and text.

The status line needs care in the held-back case. `DoSelfUpdateAsync` sets it to the self-update downloading text. By the time it decides to wait, a refresh or download may have written its own progress text there. So I keep the downloading text in a local and clear the line only if it still shows that exact text. A running `CardAction` keeps its progress line.

A deferral should not wait a full `WatchEvery` interval, twenty minutes, if the blocking work ends sooner. The natural place to retry is `CardAction` after a successful download. It already drops `_busy` and awaits the follow-up `RefreshAsync`. After that, if `_selfDeferred` is set, it calls `CheckSelfUpdateAsync`. That call repeats all the usual gates: the version comparison, the running-file hash, and `Guard.GameRunning`. If the user launched the game in the meantime, it simply defers again. I am not retrying from `RefreshAsync` itself, because the load and language-change loops await refreshes one after another. A swap started from inside one refresh would race the next. The cancelled and failed download paths keep waiting for the timer, which is the same as today. The same goes for the end of a game, which is tracked outside this class.

Now the two example paths in the new code. A timer tick passes the entry check and the launcher downloads while the user starts a game update. At the re-check `_busy` is true, so `_selfDeferred` becomes true, the temp file stays, the status line is cleared only if it still shows the downloading text, and the method returns without moving any file. The game download finishes and saves the version, then `RefreshAsync` runs. `CheckSelfUpdateAsync` then finds the update still newer. The helper sees the temp file matches the server hash, so nothing is downloaded. The re-check passes and the swap happens right away. In the Play case, `Guard.GameRunning` is probably true after `Guard.Watch`. The swap is held back until a later timer tick finds the game closed.

Three comments need updating so they stay true. The doc comment on `CheckSelfUpdateAsync` now has to say that being held back is remembered. The doc comment on `DoSelfUpdateAsync` has to describe reusing the file and holding back the swap. The header comment should say that a newer launcher replaces this one only while nothing is running. The timer comment that says the check's own guards decide whether it runs is still accurate.

Some things stay the same: the failure path that deletes the temp file and shows the message box, the Czech exception text on a hash mismatch, the order of rename, copy, single-instance release, start and shutdown, and the server endpoints. No setting or stored format changes.

A test should pin down the following. With `_busy` switched to true during the launcher download, no `.old` file appears, the running executable is untouched, and the temp file survives. A second attempt with a matching temp file performs no HTTP download. A temp file whose hash differs is downloaded again. The status line is cleared only when it still holds the self-update text. And a completed card download triggers exactly one extra self-update check when one was deferred, and none otherwise.

@@ -4,7 +4,9 @@
  * server's status and the news without waiting for them. It then refreshes the cards one after
  * another, starts the periodic manifest watch and checks for a newer launcher. The _busy flag is
  * shared by RefreshAsync and CardAction, so only one check or download runs at a time, and _cts
- * holds the token for whichever one is running. The installed version is written to settings when
+ * holds the token for whichever one is running. A newer launcher replaces this one only while no
+ * check, download or game is running; otherwise it waits and is retried once a download completes
+ * or at the next watch tick. The installed version is written to settings when
  * a check finds a folder Ready with a different version or when a download finishes. Closing the
  * window only hides it to the tray unless _reallyClose is set.
  */
@@ -88,6 +90,11 @@
     /// Stops the timer and the load handler from running two self-update checks at the same time.
     /// </summary>
     private bool _selfBusy;
+    /// <summary>
+    /// Set when a self-update had to wait because a check, a download or the game was running; a
+    /// download that completes then retries it instead of leaving it to the next watch tick.
+    /// </summary>
+    private bool _selfDeferred;
 
     public MainWindow()
     {
@@ -641,6 +648,10 @@
             // without checking anything.
             _busy = false;
             await RefreshAsync(card);
+            // A launcher update that waited for this download is tried now rather than at the
+            // next watch tick; the check applies all of its usual conditions again.
+            if (_selfDeferred)
+                await CheckSelfUpdateAsync();
         }
         catch (OperationCanceledException)
         {
@@ -716,13 +727,14 @@
     }
 
     /// <summary>
-    /// Does nothing while a check, a download or the game is running. It goes ahead only when the
-    /// server sends a non-empty sha256 and a version higher than App.Version, and the running
-    /// file's hash differs. Every failure ends silently.
+    /// Does nothing while a check, a download or the game is running, and remembers that it had to
+    /// wait so a completed download can try again. It goes ahead only when the server sends a
+    /// non-empty sha256 and a version higher than App.Version, and the running file's hash
+    /// differs. Every failure ends silently.
     /// </summary>
     private async Task CheckSelfUpdateAsync()
     {
-        if (_selfBusy || _busy || Guard.GameRunning)
+        if (_selfBusy || SelfUpdateHeldBack())
             return;
         _selfBusy = true;
         try
@@ -763,27 +775,50 @@
     }
 
     /// <summary>
-    /// Downloads the new launcher to a fixed temp file and checks its SHA-256 against the server
-    /// hash. It then renames the running executable to .old, copies the new file into its place,
-    /// starts it and shuts this instance down. If the copy fails the old file is moved back, and
-    /// any failure deletes the temp file and shows a message.
+    /// Downloads the new launcher to a fixed temp file, or reuses that file when an earlier attempt
+    /// that had to wait left it there with the server hash, and checks its SHA-256 against the
+    /// server hash. If a check, a download or the game started meanwhile, the verified file is kept
+    /// and the swap waits for a later try. Otherwise it renames the running executable to .old,
+    /// copies the new file into its place, starts it and shuts this instance down. If the copy
+    /// fails the old file is moved back, and any failure deletes the temp file and shows a message.
     /// </summary>
     private async Task DoSelfUpdateAsync(string self, string serverHash)
     {
-        StatusLine.Text = Lang.T("selfupdate.downloading");
+        // The manifest request before this call awaited, so work may have started since the first
+        // look; nothing is downloaded then.
+        if (SelfUpdateHeldBack())
+            return;
+        var downloading = Lang.T("selfupdate.downloading");
+        StatusLine.Text = downloading;
         var tmp = Path.Combine(Path.GetTempPath(), "TelreMex.new.exe");
         try
         {
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
-            {
-                await using var src = await http.GetStreamAsync("https://dl.meltaro.example/client/TelreMex.exe");
-                // The inner using block closes both streams before the hash is computed, so the
-                // hash reads the finished file.
-                await using var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None);
-                await src.CopyToAsync(dst);
+            // A file kept by an attempt that had to wait is reused when it still carries the
+            // server's hash, so a deferred update is not downloaded again.
+            if (!await VerifiedAsync(tmp, serverHash))
+            {
+                using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
+                {
+                    await using var src = await http.GetStreamAsync("https://dl.meltaro.example/client/TelreMex.exe");
+                    // The inner using block closes both streams before the hash is computed, so the
+                    // hash reads the finished file.
+                    await using var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None);
+                    await src.CopyToAsync(dst);
+                }
+                if (!string.Equals(await Task.Run(() => Updater.Sha256(tmp)), serverHash, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("otisk staženého launcheru nesedí");
             }
-            if (!string.Equals(await Task.Run(() => Updater.Sha256(tmp)), serverHash, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("otisk staženého launcheru nesedí");
+            // The download and the hashing awaited, so a check, a download or the game may have
+            // started in the meantime. Nothing from here to Shutdown awaits, so no other work can
+            // start on the UI thread between this test and the swap.
+            if (SelfUpdateHeldBack())
+            {
+                // The verified file stays for the next try. Only the text set above is cleared, so
+                // a running check or download keeps its own status line.
+                if (StatusLine.Text == downloading)
+                    StatusLine.Text = "";
+                return;
+            }
             var old = self + ".old";
             // A leftover .old from an earlier swap is removed first so the rename has a free name;
             // Windows lets a running executable be renamed but not overwritten.
@@ -823,6 +858,35 @@
     }
 
     /// <summary>
+    /// True while a check, a download or the game is running. The answer is kept in _selfDeferred,
+    /// so a self-update that has to wait is retried when a download completes, and a later clear
+    /// answer drops that mark again.
+    /// </summary>
+    private bool SelfUpdateHeldBack()
+    {
+        _selfDeferred = _busy || Guard.GameRunning;
+        return _selfDeferred;
+    }
+
+    /// <summary>
+    /// Tells whether the file exists and hashes to the given value. Any error while hashing counts
+    /// as no match, so the caller simply downloads again.
+    /// </summary>
+    private static async Task<bool> VerifiedAsync(string file, string hash)
+    {
+        if (!File.Exists(file))
+            return false;
+        try
+        {
+            return string.Equals(await Task.Run(() => Updater.Sha256(file)), hash, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// For each SeedFiles entry missing locally, fetches it from the manifest's base URL, writes it
     /// to a .seed file and then moves that into place without overwriting. A file that appeared in
     /// the meantime is kept, and a half-written file never takes the real name. Failures are
